The tutorial battle can be set up but never wound down. Setup pins every monster's move speed at 0, later stops the second character's regeneration, and hides or shifts parts of the interface, all without keeping what was there before. A tutorial that wants to finish with a real fight therefore has no way back to normal play.

Tutorial steps should be able to end the scripted part at any time after setup, even before the delayed changes happen. Speeds, regeneration, hidden interface parts and the dialog layout should return, and the hint should disappear. Health, positions, targets and any open dialog should stay as they are.

The facade puts the battle into an artificial state in several places, and each place overwrites a value or hides an object without remembering anything. The monster loop writes 0 into `GAME_MSpd`, the delayed coroutine writes 0 into `characters[1].GAME_Reg`, and the dialog panel loses its plain `Button` and has `Return` moved up. Nothing in these places holds the earlier state, so a step that wants a proper fight at the end has nothing to put back.

The information is lost at the moment of the write, so the recording has to happen there too. Reading the speeds when the scripted part ends only yields the zeros. That rules out a purely additive method at the bottom of the class: each place that overrides something has to leave a trace, and a single public entry point, `EndScriptedBattle`, then consumes those traces.

For the two stats I want a delegate that collects undo actions instead of parallel arrays of old values. `FreezeMonster` reads the speed, registers an action that writes it back, and only then sets 0. `StopRegeneration` does the same for `GAME_Reg`. Each value stays tied to its own character, and no index has to line up with the public `monsters` array, which other code could replace. I keep these in small methods, not inline in the coroutines, so that every call captures its own character and value.

Take a monster whose `GAME_MSpd` is 6 when setup runs. Today it becomes 0 and the 6 is gone. With the recording in place it still becomes 0 during the tutorial, so the scripted part plays the same, but ending it writes 6 back. A monster that has been destroyed in the meantime is skipped, because the action checks for null first. `DelaySetting` already expects that case, since it tests `monsters[i] != null` before assigning a target.

The second character needs more thought, because two things happen to it. With 1000 health and a regeneration of 3, the coroutine leaves it at 850 and 0. Ending the scripted part afterwards brings regeneration back to 3 but leaves the health at 850, or wherever the fight has taken it. Regeneration is a rule that was switched off, while health is the running state of the battle. Handing back 150 points would be a surprise heal.

Timing is the awkward part. `DelaySetting` waits five seconds before it assigns targets and cuts health, and a short tutorial might end before then. If a step ends the scripted part after two seconds and nothing else changes, the coroutine still wakes up at five, drops the character to 85% and stops its regeneration in the middle of normal play. So the coroutine has to look at a flag right after the wait and leave if the scripted part is over. In that case the character keeps its 1000 health and its regeneration is never touched.

I prefer that flag to stopping the coroutine from outside. Stopping by name needs the coroutine to be started by name as well, which means changing how it is launched and relying on a string. A check after the one wait is enough, since there is no other yield in that method where the state could change underneath it.

Hidden objects share one mechanism. `HideObject` deactivates an object and remembers it only if it was active, so something that was already off is not switched on at the end. The heal icons in `LateUpdate`, the dialog `Button` and `HideSpecificHeadIcon` all go through it. On an inactive object today's `SetActive(false)` has no work to do, so returning early gives the same result, and the list does not grow while `LateUpdate` repeats the hide every frame.

There is one consequence to accept for the heal icons. If other code switches one on briefly while the hide flag is set, `LateUpdate` hides it, it counts as hidden by the tutorial, and it comes back at the end. That is probably harmless, because whatever drives those icons most likely refreshes them, but it is worth checking for the heal frame in a real run.

`HideHeadIcon` works differently: it leaves the object active and toggles its renderers. I therefore remember the ids and not the objects, and drop an id again when a step shows that icon itself. Ending the scripted part calls the same method with `false` for each remaining id, so the result is exactly what a step gets today by showing the icon by hand. The loop runs backwards because each call takes its id out of the list.

Order matters when the interface comes back. The skill and normal icon flags are cleared through their properties, which probably redraw their own part, and only if that part is currently hidden, so an untouched interface is not redrawn. The heal flag is cleared before the objects are reactivated, otherwise the next `LateUpdate` hides them straight away. Reactivating the recorded objects comes last among these, so a redraw cannot undo it.

For the dialog panel, `Button` comes back with the other hidden objects and `Return` moves down by the same amount it was raised. I give that offset of 5 a name so the two directions cannot drift apart. I leave an open dialog and its handler alone, because a step may well want its closing line on screen while the battle resumes. The hint goes away through `SetHintText(-1)`, the route steps already have. Character positions and monster targets also stay, since moving players or clearing targets in mid-fight is a decision for the step.

Calling it too early needs an answer. `TutorialStepController` already waits on `IsCompleteInitialize`, so a well-behaved step never gets there before setup completes. If one does, a warning and a return is safer than undoing half a setup that then carries on. Calling it twice is harmless: the stat actions and the `Return` reference are dropped once used and the lists are emptied, so speeds are not rewritten and the button does not sink further.

A test should pin down the recorded values first: a monster at speed 6 reads 0 after setup and 6 after ending. It should then end once before the five seconds and once after, expecting 1000 health in the first case, and 850 with regeneration restored in the second. An icon that is inactive before a hide has to stay inactive, and a second call must leave `Return` where the first put it. One thing still has to be checked against `CharaControl`: that reading `GAME_MSpd` and `GAME_Reg` gives the same plain value that writing them expects, without temporary bonuses mixed in.

@@ -4,9 +4,12 @@
  * 1000 units along -z. It then collects GUI icons by child name, adjusts the dialog panel, sets
  * IsCompleteInitialize and starts DelaySetting. Tutorial steps use the public members to show
  * dialogs and hint text and to hide GUI parts, and LateUpdate reapplies the hide flags each frame.
+ * EndScriptedBattle gives back the stats and GUI parts changed here, so that the battle can go on
+ * as a normal one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //教學流程中的Proxy
 public class TutorialGameFacade : MonoBehaviour
@@ -37,6 +40,16 @@
     private bool booHideHealIcons = false;
     private bool booHideSkillUI = false;
     private bool booHideNormalIcons = false;
+    private bool booScriptedBattleEnded = false;
+
+    // How far the Return button of the dialog panel is raised during the tutorial.
+    private const float returnButtonRaise = 5;
+
+    // Records of what the tutorial has changed, used up by EndScriptedBattle.
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+    private List<int> hiddenHeadIconIDs = new List<int>();
+    private System.Action restoreStats;
+    private Transform raisedReturnButton;
 
 
     /// <summary>
@@ -107,7 +120,7 @@
         for (int i = 0; i < monsterNum; i++)
         {
             monsters[i] = ChaData.ChaRoot[4].GetChild(i).GetComponent<CharaControl>();
-            monsters[i].GAME_MSpd = 0;
+            FreezeMonster(monsters[i]);
         }
         int playerNum = ChaData.charaControls.Length;
         characters = new CharaControl[playerNum];
@@ -155,15 +168,16 @@
         Transform tempObject = guiCamera.state_list[4].transform.FindChild("Button");
         if (tempObject != null)
         {
-            tempObject.gameObject.SetActive(false);
+            HideObject(tempObject.gameObject);
         }
         // The plain Button is hidden and ButtonStringNext is kept for the steps; Return is raised
-        // 5 units.
+        // by returnButtonRaise. EndScriptedBattle undoes both.
         nextDialogButton = guiCamera.state_list[4].transform.FindChild("ButtonStringNext").gameObject;
         tempObject = guiCamera.state_list[4].transform.FindChild("Return");
         if (tempObject != null)
         {
-            tempObject.localPosition += Vector3.up * 5;
+            tempObject.localPosition += Vector3.up * returnButtonRaise;
+            raisedReturnButton = tempObject;
         }
 
         IsCompleteInitialize = true;
@@ -183,7 +197,7 @@
         {
             for (int i = 0; i < healIcons.Length; i++)
             {
-                healIcons[i].SetActive(false);
+                HideObject(healIcons[i]);
             }
         }
     }
@@ -192,8 +206,12 @@
     {
         // Five seconds after setup every monster targets characters[0]. characters[1] drops to 85%
         // of its HP (1000 becomes 850) and its regeneration is set to 0, so at least two
-        // characters are needed.
+        // characters are needed. None of this happens if the scripted battle has ended by then.
         yield return new WaitForSeconds(5);
+        if (booScriptedBattleEnded)
+        {
+            yield break;
+        }
         for (int i = 0; i < monsters.Length; i++)
         {
             if (monsters[i] != null)
@@ -202,7 +220,7 @@
             }
         }
         characters[1].GAME_Hp *= 0.85f;
-        characters[1].GAME_Reg = 0;
+        StopRegeneration(characters[1]);
     }
 
     private int GetSelectingID()
@@ -301,7 +319,7 @@
         }
         else
         {
-            headIcons[iconID].SetActive(false);
+            HideObject(headIcons[iconID]);
         }
     }
 
@@ -314,6 +332,114 @@
         {
             mrs[i].enabled = !hideState;
         }
+
+        // Remember the hidden ones, each only once, for EndScriptedBattle.
+        hiddenHeadIconIDs.Remove(id);
+        if (hideState)
+        {
+            hiddenHeadIconIDs.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scripted part and lets the battle go on as a normal one: monster speed, character
+    /// regeneration, hidden GUI parts and the dialog panel are restored and the hint is hidden.
+    /// HP, positions, targets and an open dialog with its handler are left as they are.
+    /// </summary>
+    public void EndScriptedBattle()
+    {
+        if (!IsCompleteInitialize)
+        {
+            Debug.LogWarning("EndScriptedBattle called before initialization is complete");
+            return;
+        }
+        // Also keeps DelaySetting from changing anything if it is still waiting.
+        booScriptedBattleEnded = true;
+
+        if (restoreStats != null)
+        {
+            restoreStats();
+            restoreStats = null;
+        }
+        RestoreGUI();
+        SetHintText(-1);
+    }
+
+    private void RestoreGUI()
+    {
+        // These setters redraw their GUI part, so they are used only for parts hidden right now.
+        if (booHideSkillUI)
+        {
+            HideSkillUI = false;
+        }
+        if (booHideNormalIcons)
+        {
+            HideNormalIcons = false;
+        }
+        // Must be off before the heal objects come back, or LateUpdate hides them again.
+        booHideHealIcons = false;
+
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            if (hiddenObjects[i] != null)
+            {
+                hiddenObjects[i].SetActive(true);
+            }
+        }
+        hiddenObjects.Clear();
+
+        // Backwards, because HideHeadIcon removes the ID from the list.
+        for (int i = hiddenHeadIconIDs.Count - 1; i >= 0; i--)
+        {
+            HideHeadIcon(hiddenHeadIconIDs[i], false);
+        }
+
+        if (raisedReturnButton != null)
+        {
+            raisedReturnButton.localPosition -= Vector3.up * returnButtonRaise;
+            raisedReturnButton = null;
+        }
+    }
+
+    private void HideObject(GameObject target)
+    {
+        // Objects that are already inactive are not recorded, so they stay inactive at the end.
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        if (!hiddenObjects.Contains(target))
+        {
+            hiddenObjects.Add(target);
+        }
+        target.SetActive(false);
+    }
+
+    private void FreezeMonster(CharaControl monster)
+    {
+        var moveSpeed = monster.GAME_MSpd;
+        restoreStats += delegate
+        {
+            // The monster may have been destroyed during the tutorial.
+            if (monster != null)
+            {
+                monster.GAME_MSpd = moveSpeed;
+            }
+        };
+        monster.GAME_MSpd = 0;
+    }
+
+    private void StopRegeneration(CharaControl character)
+    {
+        var regeneration = character.GAME_Reg;
+        restoreStats += delegate
+        {
+            if (character != null)
+            {
+                character.GAME_Reg = regeneration;
+            }
+        };
+        character.GAME_Reg = 0;
     }
 
     public void DisableCharacterSelection()
